The prompt script only knows four hover labels: drawer key, door key, book and crowbar. Other tags that already get the E2 prompt, such as the plank and the map table, show no label at all. Adding one today means another hard-coded field and another if/else block in the update loop. Designers should be able to pair any collider tag with a label object in the inspector. That label should then show only while the tag is under the ray, exactly like the built-in ones. Scenes and code that set nothing must behave as they do now.

Each frame, Update casts a 4-unit ray from the camera. Once the prompt branches have switched E, E2 and Knob, four independent if/else pairs run. Each one turns a single label on when its tag is hit and off otherwise: DrawerKeyT for "DrawerKey", DoorKeyT for "doorKey", BookT for "book" and CrowbarT for "Crowbar". The no-hit else branch turns those four off as well. The set of labels is therefore fixed by the field list and the code. The E2 branch already accepts "Plank", "mapTable" and "ExitDoor", but none of them can get a descriptive label without another public field, another if/else block and another line in the no-hit branch.

What I want is an open-ended list of tag and label pairs that follows the same rule as the built-in four: a label is on while its tag is hit, and off when anything else or nothing is hit. The four existing fields stay as they are. Code elsewhere in the program assigns DoorKeyT and Knob by name on a component created with AddComponent, and tests check Knob's active state, so neither the fields nor their behaviour may move. The new list sits beside them and runs after them.

I could make the label fields themselves data-driven by folding the four blocks into the list. That would force every scene to re-enter its existing labels, and it would break code that sets DoorKeyT directly. Adding one more hard-coded field per tag is exactly the awkwardness I want to end. So the list is purely additive: a small serializable TagLabel class with a Tag string and a Label GameObject, and a public TagLabel[] ExtraLabels on the component. When the component is added from code, the array is null. In the inspector, Unity starts it empty. Either way, nothing extra happens until someone fills it in.

The work goes into one private method, UpdateExtraLabels, which takes the collider under the ray, or null when the ray hit nothing. The hit branch calls it with hit.collider right after the crowbar block. The no-hit branch calls it with null next to the other SetActive(false) calls, so extra labels switch off on the same frame as the built-in ones. Passing null for "nothing hit" keeps one code path for both cases and mirrors the structure Update already has.

A label may reasonably serve two tags, for example one "pick up" text for a key and a plank. If each entry simply called SetActive on its label from its own tag test, a later entry that does not match would switch off what an earlier one had just turned on. The result would then depend on list order. Hiding every label first and then showing the matches would avoid that, but it would flip a visible label off and on every frame, firing OnDisable and OnEnable each time. Instead, each label gets one decision per entry: the helper IsLabelHit asks whether any entry with that same Label has a non-empty tag the collider matches. Lists are a handful of entries long, so the nested loop costs nothing worth worrying about. A label listed twice is set twice to the same value, which is harmless.

Designers edit this array by hand, so entries can be incomplete. A null entry or an entry without a Label is skipped entirely. An entry with an empty or null Tag never counts as a match, so its label stays off unless another entry for it matches. I avoid passing an empty string to CompareTag. A tag name that is not defined in the project is a setup mistake that Unity reports itself through CompareTag. I do not want to hide it.

Take an example. Suppose the list holds one entry with Tag "Plank" and Label PlankT, and the ray hits a plank. Today, E2 turns on, E and Knob turn off, and all four built-in labels turn off, so the player sees only E2. Under the new lines, the same prompts result, and PlankT also turns on. When the player then looks at a wall, the else prompt branch shows Knob, the four built-ins stay off, and IsLabelHit finds no matching entry, so PlankT turns off. When the player looks at the sky, the no-hit branch passes null and PlankT turns off there too.

Now suppose the list holds two entries sharing one label, "mapTable" with HintT and "ExitDoor" with HintT, and the ray hits the map table. Both entries reach SetActive(true), because IsLabelHit finds the mapTable pair either way. Nothing switches off in between, regardless of entry order. With ExtraLabels left null, as on a component built through AddComponent with only DoorKeyT and Knob assigned, UpdateExtraLabels returns at once. Every field then ends exactly as it does today.

Two comments have to follow. The header describes which labels exist, so it gains a sentence saying the ExtraLabels pairs obey the same rule. The comment above the four label checks says they run apart from the prompts. It should also say that the extra pairs run the same way, after the built-ins, so an extra label can be visible together with E2.

The new code stays in the file's style: PascalCase public fields like the existing ones, four-space indentation, braces on their own lines, and short explanatory comments. I use System.Serializable fully qualified rather than adding a using line. Nothing outside the file needs to change. The new members are additive, and the public names other code relies on are untouched.

A test should pin down several things. A component with ExtraLabels null behaves exactly as before. An extra label turns on when its tag is hit and off when another tag is hit or nothing is hit. A label shared by two entries stays on when either tag is hit, whatever the entry order. Entries with a missing label or an empty tag are skipped without exceptions. It is also worth checking that adding extra labels leaves E, E2, Knob and the four built-in labels in the same states they would be in without them.

@@ -3,7 +3,8 @@
  * it hits. Door tags show E when the door's OpenCloseObjects is neither broken nor busy. Pickup
  * and interactable tags show E2, and anything else, or no hit, shows the Knob crosshair instead.
  * The labels for drawer keys, door keys, books and the crowbar are each shown only while their tag
- * is hit.
+ * is hit. Further tag and label pairs set in ExtraLabels follow the same rule, so new labels need
+ * no code.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     public Camera Camera;
     public GameObject E, E2, BookT, CrowbarT, DrawerKeyT, DoorKeyT, Knob;
+
+    // Pairs a collider tag with a label that is shown only while that tag is hit, like BookT or CrowbarT.
+    [System.Serializable]
+    public class TagLabel
+    {
+        public string Tag;
+        public GameObject Label;
+    }
+
+    // Extra labels set up in the inspector; left empty, nothing changes.
+    public TagLabel[] ExtraLabels;
 
     private GameObject seeObject;
 
@@ -62,7 +74,7 @@
                 Knob.SetActive(true);
             }
             // These four checks run apart from the prompts, so a "book" hit shows both E2 and
-            // BookT.
+            // BookT. The ExtraLabels pairs run the same way, after them.
             if(hit.collider.CompareTag("DrawerKey"))
             {
                 DrawerKeyT.SetActive(true);
@@ -95,6 +107,7 @@
             {
                 CrowbarT.SetActive(false);
             }
+            UpdateExtraLabels(hit.collider);
         }
         else
         {
@@ -104,8 +117,41 @@
             E2.SetActive(false);
             E.SetActive(false);
             CrowbarT.SetActive(false);
+            UpdateExtraLabels(null);
             Knob.SetActive(true);
         }
 
     }
+
+    // Sets every extra label to match the collider under the ray; with no collider all of them go off.
+    private void UpdateExtraLabels(Collider seen)
+    {
+        if (ExtraLabels == null)
+        {
+            return;
+        }
+        foreach (TagLabel entry in ExtraLabels)
+        {
+            if (entry == null || entry.Label == null)
+            {
+                continue;
+            }
+            entry.Label.SetActive(seen != null && IsLabelHit(entry.Label, seen));
+        }
+    }
+
+    // One label may be listed under several tags; it stays on while any of them is hit, so a later
+    // entry never switches off what an earlier one turned on. Entries without a tag never match.
+    private bool IsLabelHit(GameObject label, Collider seen)
+    {
+        foreach (TagLabel entry in ExtraLabels)
+        {
+            if (entry != null && entry.Label == label && !string.IsNullOrEmpty(entry.Tag)
+            && seen.CompareTag(entry.Tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
